When the payments of an order are written to the import XML, the same payment method text is parsed twice per entry, under two variable names that suggest two different objects. Each entry should interpret its payment method once, with the resulting XML unchanged, so the code is easier to follow.

In the pagamentos loop, GerarXml takes item["forma_pagamento"], calls ToString on it and deserializes the text to get codigo. After writing bandeira it does exactly the same to the same value, this time into nome_forma_pagamento, just to read nome. Nothing needs the second object: both hold the same keys and values. The two names, and the fact that one call asks for IDictionary and the other for Dictionary, make a reader look for a difference that does not exist.

I keep one forma_pagamento per entry and read both codigo and nome from it. I settle on Dictionary as the target type, since the parcelamento parse already uses it and Json.NET builds a Dictionary for the interface anyway. The shared declaration ahead of the loop has to change in any case, so I declare forma_pagamento and objparcelamento where they are assigned, which ties each to a single payment. A helper wrapping the deserialize call would shorten the lines but would still permit parsing the same text twice, so it misses the point.

Take an entry whose forma_pagamento is {"codigo":"boleto","nome":"Boleto"}. Today the first parse gives codigo="boleto" and a second parse of the same text gives nome_pagamento="Boleto". With the new lines one parse gives both attributes with the same values. If the text is {"codigo":"boleto"}, codigo is still written and the lookup of nome still throws KeyNotFoundException after bandeira, as it does now. A null forma_pagamento still fails at the first ToString.

I leave the nome_pagamento write after bandeira instead of moving it up beside codigo, because that would reorder the attributes for no benefit. The parcelamento parse stays where it is too, so a bad value there fails at the same point. A test should pin the pagamento element for one entry with both keys, including attribute order, and use two payments with different methods to show that each gets its own codigo and nome_pagamento.

@@ -315,14 +315,14 @@
 
             xmlDoc.WriteStartElement("pagamentos");
            
-            IDictionary<string, object> forma_pagamento, nome_forma_pagamento, objparcelamento;
             // One pagamento element per entry; an empty array gives an empty pagamentos element.
             foreach (IDictionary<string,object> item in v_objs_pagamentos)
             {
                 xmlDoc.WriteStartElement("pagamento");
 
-                // The code of the payment method is taken from the parsed forma_pagamento object.
-                forma_pagamento = JsonConvert.DeserializeObject<IDictionary<string, object>>(item["forma_pagamento"].ToString());
+                // Parsed once per entry: codigo is written here and nome further down, both read
+                // from this same object.
+                IDictionary<string, object> forma_pagamento = JsonConvert.DeserializeObject<Dictionary<string, object>>(item["forma_pagamento"].ToString());
                 clsUtil.EscreverAtributo(xmlDoc, "codigo", forma_pagamento["codigo"]);
 
 
@@ -332,12 +332,11 @@
                 clsUtil.EscreverAtributo(xmlDoc, "valor_pago", item["valor_pago"]);
                 clsUtil.EscreverAtributo(xmlDoc, "bandeira", item["bandeira"]);
 
-                // The same forma_pagamento text is parsed a second time, here to read the method's
-                // name.
-                nome_forma_pagamento = JsonConvert.DeserializeObject<Dictionary<string, object>>(item["forma_pagamento"].ToString());
-                clsUtil.EscreverAtributo(xmlDoc, "nome_pagamento", nome_forma_pagamento["nome"]);
-
-                objparcelamento = JsonConvert.DeserializeObject<Dictionary<string, object>>(item["parcelamento"].ToString());
+                // The method's name comes from the forma_pagamento object parsed above and is
+                // written after bandeira to keep the attribute order.
+                clsUtil.EscreverAtributo(xmlDoc, "nome_pagamento", forma_pagamento["nome"]);
+
+                IDictionary<string, object> objparcelamento = JsonConvert.DeserializeObject<Dictionary<string, object>>(item["parcelamento"].ToString());
                 // An empty parcelamento object such as {} writes no installment attributes; a
                 // non-empty object must hold both numero_parcelas and valor_parcela, or the
                 // indexer throws.
